The image gallery on the branch page can disagree with its pager. The first set of images is cut with whatever page size the pager already holds, and only then does the pager switch to twelve, so images can be skipped between page one and page two. If images are removed while someone is browsing, the pager can land on a page that no longer exists and show nothing, and an emptied gallery leaves the old page count standing. Every view should use twelve per page, fall back to the last existing page, and keep the pager in step.

The trouble sits in the order of work inside BindList. When there are images, it copies AspNetPager1.PageSize and AspNetPager1.CurrentPageIndex into the PagedDataSource first, and only afterwards writes RecordCount and a PageSize of 12 back to the pager. The slice that gets bound is therefore computed from the pager's previous state, while the pager itself is drawn from the new state. Whenever the two differ, the visitor sees images that do not match the page number beside them.

The page size is the plainest case. Suppose the pager comes in with a size of 10 and the branch has 30 images. The first bind takes images 0 to 9, then the pager is told it holds 12 per page and so offers 3 pages. If the pager carries that 12 over to the next request, which it probably does through view state, page 2 binds images 12 to 23. Images 10 and 11 are then on neither page as the visitor moves forward.

With the new order the same 30 images give 0 to 11 on page 1, 12 to 23 on page 2 and 24 to 29 on page 3, whatever size the pager carried in. Nothing is skipped or repeated. If the pager already starts at 12 in the markup, which I still have to check, this part changes nothing visible; it then only stops the gallery from depending on two numbers in two places happening to agree.

The second case is a list that shrinks while someone is browsing. The page change handler fetches the images again, so BindList can receive fewer than the pager was built for. Take 25 images, which at 12 per page makes 3 pages. One image is removed, and a visitor still looking at the old pager clicks page 3. BindList sets CurrentPageIndex on the data source to 2, which starts at position 24 in a list whose last position is 23.

As far as I know PagedDataSource does not object to that; it simply yields no rows. The repeater comes out empty and lblMessage is set to an empty string, so the visitor gets a blank gallery with no explanation although 24 images exist. Under the new lines the requested page 3 is measured against 24 images, becomes page 2, and images 12 to 23 are bound with the pager moved to page 2 as well.

The third case is the list becoming empty altogether. Both the null branch and the zero count branch bind the repeater and set the no-content notice, but neither touches the pager. After the last image goes, a pager that was showing 3 pages keeps its RecordCount of 25 and still offers links to pages that hold nothing. The notice and the pager contradict each other, and clicking any of those links only brings the same notice back.

All three cases share one cause, so I want one step that settles the pager before any slice is taken. SyncPager takes the number of images just fetched, gives the pager the fixed size and the fresh count, works out a page that exists and hands that page back. BindList calls it in both outcomes, with 0 when there is nothing to show and with the real count otherwise, and then binds from the returned page rather than reading the control again.

A smaller remedy would be to move the two pager assignments above the data source setup and leave the rest. That cures the size mismatch, but the out-of-range page would then hang on how the pager's own CurrentPageIndex getter behaves once its count drops. Some versions of that control may limit the value, but I would rather not rest the gallery on it. Comparing the requested page with the page count in this class makes the outcome the same either way.

The comparison is kept in ResolveImagePage, which does only arithmetic. It rounds the image count up to whole pages, lowers a request past the end to the last page, and never returns less than 1. That lower bound matters for an empty list, where the last page works out as 0 while the pager counts from one. For 24 images the last page is 2, for 25 it is 3, and a request that is already in range comes back untouched.

Inside SyncPager I read CurrentPageIndex before changing the size and the count, so the comparison works on what the visitor actually asked for. The size and count are written next, and the index is assigned last and only when it has to move. That order is deliberate: if the setter checks against the control's page count, it sees the new count and not the stale one, so the corrected page should be accepted.

The number 12 stands as a literal in the present code, and it would now be needed in the arithmetic, on the pager and on the data source. I give it one name, ImagePageSize, so the three cannot drift apart again. I considered respecting the size from the markup instead, but the existing code overwrites that size with 12 on every bind that has images, so 12 is clearly the intended value and changing it would alter the paging people already get.

With the pager settled first, the null and empty branches do exactly the same work, so I fold them into one condition that returns early. The repeater is still bound to the same source to clear earlier rows, and the notice keeps its wording. The paging block no longer needs its own count test, because anything past the early return has at least one image. An ordinary page in a gallery that has not changed still binds the same images and clears the message.

Several comments describe the old order and would become false. The one in BindList says the size is read from the pager before it is set, the one in the page change handler says the slice is the page the pager now shows, and the summary at the top of the file only mentions rebinding. Each should state the new rule. The handler's own statements stay as they are, since its fetch followed by BindList is already the right sequence.

A test should pin the visible outcome through the page. With a pager starting at size 10 and 30 images, the first view should hold 12 rows and page 2 should begin at image 12. With 24 images and page 3 requested, the repeater should hold images 12 to 23 and the pager should report page 2. With 25 images page 3 should still show its single image. With none, the notice appears and RecordCount is 0.

@@ -5,7 +5,8 @@
  * news and promotion items and pages the branch's images through AspNetPager1. News and promotions
  * are sorted newest first in place by the local bubble sorts before being cut down. The news list
  * is fetched and sorted once for the headline and again for the repeater. Page changes re-query
- * the images and rebind them through BindList.
+ * the images and rebind them through BindList, which first brings the pager in line with the
+ * images found: twelve per page, and never a page past the last one.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
 
 public partial class zlin_zlinmember_ourstyle : System.Web.UI.Page
 {
+    /// <summary>
+    /// Images per gallery page, used both for the pager and for the slice that is bound.
+    /// </summary>
+    private const int ImagePageSize = 12;
+
     public SelrolioUserInfo LoginZlin
     {
         get
@@ -75,6 +81,19 @@
             return str1.Substring(0, length) + "...";
         }
         return str1;
+    }
+    /// <summary>
+    /// One-based gallery page to show for a requested page. A page past the end becomes the last
+    /// one: page 3 of 24 images gives 2. Without images the result is 1.
+    /// </summary>
+    private static int ResolveImagePage(int requestedPage, int imageCount)
+    {
+        int lastPage = (imageCount + ImagePageSize - 1) / ImagePageSize;
+        if (requestedPage > lastPage)
+        {
+            requestedPage = lastPage;
+        }
+        return requestedPage < 1 ? 1 : requestedPage;
     }
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -233,6 +252,24 @@
         }
     }
 
+    /// <summary>
+    /// Brings AspNetPager1 in line with the number of images just fetched and returns the
+    /// one-based page to bind, which is also the page the pager is left on.
+    /// </summary>
+    private int SyncPager(int imageCount)
+    {
+        // The index is corrected last, when the pager already knows its new size and count.
+        int requestedPage = AspNetPager1.CurrentPageIndex;
+        AspNetPager1.PageSize = ImagePageSize;
+        AspNetPager1.RecordCount = imageCount;
+        int page = ResolveImagePage(requestedPage, imageCount);
+        if (page != requestedPage)
+        {
+            AspNetPager1.CurrentPageIndex = page;
+        }
+        return page;
+    }
+
 
     /// <summary>
     /// 点击"下一页"对分页主要代码
@@ -241,47 +278,39 @@
     /// <param name="e"></param>
     protected void AspNetPager1_PageChanged(object sender, EventArgs e)
     {
-        // Re-fetches every image for the branch and lets BindList slice out the page the pager now
-        // shows.
+        // Re-fetches every image for the branch and lets BindList slice out the requested page, or
+        // the last existing one if images have gone since the pager was drawn.
         IList<Selrolio_Img> selrolioImg = Selrolio_ImgManager.GetSelrolio_ImgBySelrolioUserInfo(LoginZlin.Id);
         BindList(selrolioImg);
     }
 
     private void BindList(IList<Selrolio_Img> zlinImg)
     {
-        // Null and empty both bind the repeater to that source to clear earlier rows and set the
-        // no-content notice; the paging block below is skipped for both.
-        if (zlinImg == null)
-        {
+        // Null and empty both reset the pager, bind the repeater to that source to clear earlier
+        // rows and set the no-content notice; the paging below is skipped for both.
+        if (zlinImg == null || zlinImg.Count == 0)
+        {
+            SyncPager(0);
             this.rpSelrolioImg.DataSource = zlinImg;
             this.rpSelrolioImg.DataBind();
             this.lblMessage.Text = "对不起.没有相关内容!";
             return;
         }
-        if (zlinImg.Count == 0)
-        {
-            this.rpSelrolioImg.DataSource = zlinImg;
-            this.rpSelrolioImg.DataBind();
-            this.lblMessage.Text = "对不起.没有相关内容!";
-        }
-        if (zlinImg.Count > 0)
-        {
-            //从取得的数据中获取当前显示页
-            PagedDataSource pds = new PagedDataSource();
-            // The pager is one-based and PagedDataSource zero-based, hence the - 1 below: with 12
-            // per page, pager page 2 shows images 12 to 23.
-            pds.DataSource = zlinImg;
-            pds.AllowPaging = true;
-            // The page size is read from the pager before the pager is set to 12, so this bind
-            // uses the size held on entry. With RecordCount at 30 and 12 per page, the pager shows
-            // 3 pages.
-            pds.PageSize = AspNetPager1.PageSize;
-            pds.CurrentPageIndex = AspNetPager1.CurrentPageIndex - 1;
-            AspNetPager1.RecordCount = zlinImg.Count;
-            AspNetPager1.PageSize = 12;
-            this.rpSelrolioImg.DataSource = pds;
-            this.rpSelrolioImg.DataBind();
-            lblMessage.Text = "";
-        }
+
+        // The pager is settled before the slice is taken, so both use the same size and page. With
+        // 30 images and 12 per page, the pager shows 3 pages.
+        int page = SyncPager(zlinImg.Count);
+
+        //从取得的数据中获取当前显示页
+        PagedDataSource pds = new PagedDataSource();
+        // The pager is one-based and PagedDataSource zero-based, hence the - 1 below: with 12
+        // per page, pager page 2 shows images 12 to 23.
+        pds.DataSource = zlinImg;
+        pds.AllowPaging = true;
+        pds.PageSize = ImagePageSize;
+        pds.CurrentPageIndex = page - 1;
+        this.rpSelrolioImg.DataSource = pds;
+        this.rpSelrolioImg.DataBind();
+        lblMessage.Text = "";
     }
 }
